The card cursor used by F9/F10 can only be stepped one card at a time with F6/F7, and the command-file controller has no way to see which cards exist or where the cursor sits. It needs to list this mod's cards in cursor order and jump the cursor straight to a card by index or name, so scripted tests can pick a card without pressing keys.

Today `Run` understands give, hit, tp, block, menu, fakeblock, hover, clear and list. None of these touch `next`, the cursor into `Ours()`; only `Move`, bound to F7 and F6, changes it. The command file is meant for an external controller, but that controller cannot see the name-sorted card list, cannot learn the cursor's position, and cannot set it. Reaching the 30th card means pressing F7 twenty-nine times. `give` does work by name, but it only reports "no card named X" when it fails and never says which names exist. With the current lines, "cards" and "select 34" both fall through to the default branch and log "unknown command cards" and "unknown command select 34".

I want two new command verbs. "cards" logs every entry of `Ours()` as its index and name, marks the cursor's entry with an asterisk, and ends with a count. "select" takes an index or a card name and moves `next` there, then logs the same "cursor: N name" line that `Move` writes. With 35 cards and `next` at 0, "select 34" sets `next` to 34, and the next F9 gives that card to player 0. "select vine boom" finds the card case-insensitively, as `give` already does. I considered making `give` accept an index too. That would change the meaning of a command the tests already use and could collide with a card whose name is a number, so a separate verb that only moves the cursor is cleaner.

Names can contain spaces. So "select" reads its argument from the raw line after the verb, with `Substring(7)` for "select" and its space, the same way `menu` takes its label. An argument that parses as an integer with the invariant culture is treated as an index, and anything else is treated as a name. A negative or too-large index, or an unknown name, logs "select: no card '...'" and leaves the cursor unchanged, so `next` stays in range as the field's comment promises. A bare "select" with nothing after it makes `Substring` throw. The per-line catch in `PollCommands` logs that failure, just as it would for a bare "menu". With no cards at all, "select" logs "no cards". "cards" then prints only "0 cards", and the `next % all.Count` in the loop body never runs, so nothing divides by zero.

Both cases sit in braced blocks, so their locals `all`, `arg` and `idx` stay separate from the switch-scoped `ci`, `gp` and others. The file's header comment says the cursor is moved only by a key, and that sentence becomes false, so I will reword it to name the two commands. No existing verb, message or default changes. The lines tests write today, such as give, hit, tp, block and clear, behave exactly as before.

A test should enable test mode, write "select 1" followed by "cards" to the command file, and check that the cursor line names the second card in name order and that the asterisk sits on index 1. It should also check that "select 999" leaves the cursor where it was.

@@ -2,7 +2,8 @@
  * Provides developer test controls, active only while the TestKeys entry is on. There are two
  * inputs. Function keys are read each frame. A command file is polled every half second, and each
  * of its lines is dispatched to Run. A cursor into the name-sorted list of this mod's cards is
- * shared by the key that moves it and the keys that give the card at it. Commands and keys act
+ * shared by the keys and commands that move it and the keys that give the card at it. The cards
+ * command lists that order with indices, and select jumps the cursor. Commands and keys act
  * through the game's PlayerManager, ModdingUtils card helpers and Warp, and log results through
  * Log.
  */
@@ -205,6 +206,31 @@
                             $"dead {pl.data.dead} pos {pl.transform.position} cards: " +
                             string.Join(", ", pl.data.currentCards.Select(c => c.cardName)));
                     break;
+                case "cards":
+                    {
+                        // Lists this mod's cards in cursor order; '*' marks the card F9/F10 give.
+                        var all = Ours();
+                        for (int i = 0; i < all.Count; i++)
+                            Log($"{(i == next % all.Count ? "*" : " ")}{i}: {all[i].cardName}");
+                        Log($"{all.Count} cards");
+                        break;
+                    }
+                case "select":
+                    {
+                        // "select 3" moves the cursor to index 3, "select Vine Boom" to that card.
+                        // The argument comes from the raw line so names keep their spaces; the 7
+                        // skips the verb and its space. A whole number is always taken as an index.
+                        var all = Ours();
+                        if (all.Count == 0) { Log("no cards"); return; }
+                        var arg = line.Substring(7).Trim();
+                        int idx;
+                        if (!int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out idx))
+                            idx = all.FindIndex(c => string.Equals(c.cardName, arg, System.StringComparison.OrdinalIgnoreCase));
+                        if (idx < 0 || idx >= all.Count) { Log("select: no card '" + arg + "'"); return; }
+                        next = idx;
+                        Log($"cursor: {next} {all[next].cardName}");
+                        break;
+                    }
                 default:
                     Log("unknown command " + line);
                     break;
